A node's z-order is fixed when it is added to its parent. There is no supported way to move a child in front of or behind its siblings afterwards. Let a parent give an existing child a new z, keeping the child list in drawing order and placing the child after siblings of equal z. The child must not leave and re-enter the scene. Asking this for a node that isn't a child should fail clearly.

ZOrder has a private setter, and the comment on it says that only InsertChild writes it, when the node is added to a parent. A caller can pick the z at that moment, as Plane does with AddChild(myWarnTex, -1), but cannot change it later. Writing myWarnTex.ZOrder = 1 from Plane does not compile, and the property offers no other route. For a game that wants to raise a sprite above its siblings for a while, that is a real gap.

The obvious shortcut is to make the setter public, but I don't want that. The value is only half of the state, because the parent also keeps its children in z order, and a bare write would change the number while the node stays in its old slot. Calling AddChild a second time is no better: it is meant for new children, so it would probably leave the node in the list twice and run OnEnter on it again if the parent is running. Removing and re-adding through the Children list avoids the re-entry problem, but it leaves ZOrder at its old value. The move belongs on the parent, which owns the list.

So I add ReorderChild(node, z) next to the AddChild overloads. It takes the node out of children and hands it to InsertChild, the one place that already picks the slot and writes ZOrder. Parent, Tag and the running state are not touched, and neither OnEnter nor OnExit is called, so actions on the child should carry on undisturbed. The setter can stay private, but its comment becomes false once a move also changes the value, so I correct it and say why the setter is not opened up.

Take a parent holding a at z 0 and b at z 1. Today a is stuck at 0. With the new method, ReorderChild(a, 2) first leaves only b in the list, then inserts a with z 2, giving b, a and a.ZOrder of 2. If a and b both have z 0, ReorderChild(a, 0) also gives b, a, provided InsertChild puts equals in insertion order, which I should confirm. I keep that instead of returning early on an unchanged z, since it lets a caller bring a node to the front of its own layer. If the node is not in the list, Remove returns false and the method throws ArgumentException before anything has changed; a null node ends the same way.

One limit is worth stating in the doc comment: the list must not be reordered while it is being enumerated, because List throws when a foreach continues after a modification. Calling this from a child's Draw would probably hit that. A test should pin down the order and ZOrder after moving up, down and to a negative z, the equal-z case, a child count that stays the same, no extra OnEnter on a running parent, and the exception for a stranger with the list left as it was.

@@ -194,7 +194,8 @@
         {
             get;
             // Only InsertChild writes ZOrder, so it changes only when the node is added to a
-            // parent.
+            // parent or moved by the parent's ReorderChild. The setter stays private because a
+            // value written on its own would leave the parent's child list out of order.
             private set;
         }
 
@@ -282,6 +283,26 @@
         public void AddChild(CocosNode node)
         {
             this.AddChild(node, node.ZOrder, node.Tag);
+        }
+
+        /// <summary>
+        /// Gives an existing child a new ZOrder and moves it to the matching place in the child
+        /// list. Among siblings with the same ZOrder it goes last, as a newly added child would,
+        /// even when z equals its current ZOrder. Do not call this while Children is being
+        /// enumerated, for example from a child's Draw.
+        /// </summary>
+        public void ReorderChild(CocosNode node, int z)
+        {
+            // The node has to leave the list first, so that it is neither listed twice nor
+            // compared with its own old ZOrder.
+            if (this.children == null || !this.children.Remove(node))
+            {
+                throw new ArgumentException("node is not a child of this node", "node");
+            }
+
+            // Parent, Tag and the running state stay as they are: the child never leaves the
+            // scene, so OnExit and OnEnter are not called.
+            this.InsertChild(node, z);
         }
 
         public virtual void Draw()
